Dragging tracks inside their own user playlist behaves inconsistently. Dropped on another track they move, but dropped on the empty space below the list they are duplicated, because the originals stay where they were. The user has no say in either case, so sending a track to the end leaves a stray copy to delete, and deliberately repeating a track next to another one cannot be done by dragging.

A plain drag within a user playlist should always move the tracks, wherever they land. Holding Ctrl at the moment of the drop should always copy them. Drops from elsewhere should keep working as they do.

The behaviour comes from the media-file half of the OnDrop handler. It first inserts the dragged files into the current user playlist, then decides whether the dragged entries should disappear from their old place. That decision has two parts: the visual target must equal the visual source, and DropOnEmptySpace must be false. So the same gesture inside the same list is a move over a row and a copy over blank space, and nothing on screen or in the keyboard state tells the user which one happens.

Take a user playlist holding A, B, C, D and drag B onto the lower half of D. The insert gives A, B, C, D, B, the condition holds, the old B goes, and the result is A, C, D, B. Now drop B just below D, on empty space. The insert probably gives the same intermediate list, since the entry passed is null and a null entry most likely means the end. This time the condition fails and the playlist stays A, B, C, D, B. Two drops a few pixels apart give different playlists.

The opposite need has no answer at all. Someone who wants B twice, once at the top and once in place, cannot get there by dragging within the list: dropping B before A always ends as B, A, C, D. The only copying gesture is the accidental one, and it only reaches the bottom of the list.

I want the meaning to depend on the user's intent rather than on the target. Ctrl for copy and a plain drag for move is what Windows users already expect from file lists, so it needs no new control on the page. The rule becomes simple: a drop whose source is this very list removes the originals unless Ctrl is held. DropOnEmptySpace drops out of the condition altogether.

Simply deleting the empty-space test would fix the stray duplicate, but it would also take away the one way to copy by dragging that exists today. Keeping the test and adding Ctrl only for rows would preserve the odd split. Handling both together is the smallest rule that leaves nothing out.

The next question is where to read the key. The drop handler receives a drop description from the drag manager, and nothing I use from it carries the keyboard state. The control, however, already handles PreviewDrop, and its DragEventArgs has KeyStates, which describes the keys for that exact drop. Preview events tunnel from the outside in, so the control sees the event before the list box does, and the manager's OnDrop very probably runs after that. I therefore note the Ctrl state in a private field at the top of OnPreviewDrop.

Keyboard.Modifiers is the tempting alternative, because it could be read directly inside the drop handler without a field. I prefer KeyStates because it belongs to the drag operation itself, whereas the ordinary keyboard state can lag while the system's drag loop is running. The field has no stale-value problem either: every drop that tunnels through the control overwrites it, with true or false, before the wish-item check. A Ctrl drop followed by a plain one therefore reads false the second time.

Starting the drag needs a word of care. Ctrl pressed at mouse-down in a list box with multiple selection normally toggles the selection, so a user may find it easier to begin dragging and press Ctrl on the way. That works here, since only the state at the drop counts. Equally, releasing Ctrl before letting go of the mouse turns the gesture back into a move.

With the new rule, B dropped on the empty space below D gives A, C, D, B, the same as dropping it after D. With Ctrl held, both drops give A, B, C, D, B. B dropped before A gives B, A, C, D as it does now, and with Ctrl it gives B, A, B, C, D. Selecting everything and dropping it on empty space inserts the whole run first and then removes the originals, so the order comes out unchanged and the playlist is never empty in between.

Move and copy concern only drags that carry no search results, because the search-result branch comes first and never removes anything. That makes it important that the hover decision and the drop agree on what counts as a search result. Today each builds the same two lists separately, once from the dragged items and once from the Source of any OverviewItem, and combines them in its own way. I move that into one helper, GetSearchResults, which both call. It keeps the fallback to an empty list when the search logic or its data model is absent.

The helper takes the non-generic IEnumerable and casts to object, so it makes no claim about the exact collection type the drag manager hands over. I leave the rest of the two handlers as lambdas, since their parameter types are the manager's business and extracting them gains nothing here. GetDragTarget keeps returning Insert or Link when search results are present, so hovering looks the same as before. It also means the pointer does not distinguish move from copy; that would need a new outcome in the manager, which is outside this control.

Files that come from any other source fail the comparison between visual target and visual source, so they are only ever added, with or without Ctrl. Wish items are looked up and appended by the same code as today; the only thing that runs before them is the assignment of the flag. Other parts of the program use CurrentPlaylist and PlayListTracks on this control, and neither member is involved.

One thing still has to be checked. The insert works from media files while the removal works from the dragged UserMediaTrack entries. If a dragged track can lack a media file, a move would remove more than it inserts. That risk already exists for drops on rows, but it now also covers empty space. The guard for an empty file list still returns before anything changes, so only a partly resolved selection is in question.

A test, or a manual pass if the drag manager is hard to drive, should pin down four results on A, B, C, D: B to empty space with and without Ctrl, and B before A with and without Ctrl. It should then do a Ctrl drop followed by a plain one, to prove the flag does not linger, and drop a file from another list with no modifier, to prove that the source is left alone.

@@ -4,8 +4,9 @@
  * also hooks preview drag events on the whole control, which take lists of WishItem and add
  * matching library tracks to a user playlist. When the list box loads, a drag manager handles
  * drops of search results and media files. Based on CurrentPlaylist, it inserts them into the
- * playlist, links them to the player, or refuses the drop. Each change of CurrentPlaylist calls
- * ResetAskedPlugins on the attached playlist.
+ * playlist, links them to the player, or refuses the drop. Tracks dragged within their own user
+ * playlist are moved, or copied when Ctrl is held at the moment of the drop. Each change of
+ * CurrentPlaylist calls ResetAskedPlugins on the attached playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether Ctrl was held at the latest drop on this control. It makes a drag within the
+        /// track list copy the tracks instead of moving them.
+        /// </summary>
+        private bool _copyOnDrop;
+
         private void OnPreviewDrop(object sender, DragEventArgs e)
         {
+            // The drag manager's OnDrop does not get the key states, so they are noted here, while
+            // the event is still on its way down to ListBoxTracks. Every drop overwrites the value.
+            _copyOnDrop = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+
             // Only a List<WishItem> dropped while a user playlist is current is handled; any other
             // data passes through untouched.
             var wishItems = e.Data.GetData(typeof (List<WishItem>)) as List<WishItem>;
@@ -102,6 +113,26 @@
 
 
 
+        /// <summary>
+        /// Collects the search results carried by a drag, given directly or as OverviewItem.Source.
+        /// Hovering and dropping both use it, so they always agree on whether a drag holds search
+        /// results or only media files.
+        /// </summary>
+        private static List<SearchResultData> GetSearchResults(System.Collections.IEnumerable sourceItems)
+        {
+            var items = sourceItems.Cast<object>();
+
+            // If the search logic or its data model is absent, the ?? fallback yields an empty
+            // list, so the caller goes on to the media files.
+            var dataModel = SearchMusicBusinessLogic.Instance?.DataModel;
+            var directResults = dataModel?.BuildSearchResultList(items) ?? new List<SearchResultData>();
+            var overviewResults =
+                dataModel?.BuildSearchResultList(
+                    items.OfType<OverviewItem>().Select(oi => oi.Source)) ?? new List<SearchResultData>();
+
+            return directResults.Concat(overviewResults).ToList();
+        }
+
         private void ListBoxTracks_Loaded(object sender, RoutedEventArgs e)
         {
             // Builds a multi-item drag manager for the track list; CanAcceptData accepts every
@@ -127,13 +158,7 @@
             dragMgr.GetDragTarget += d =>
                 {
                     var mediafiles=DragDropHelper.GetMediaFiles(d);
-                    // If the search logic or its data model is absent, the ?? fallback yields an
-                    // empty list, so the media-file branch is taken.
-                    var sourceList = SearchMusicBusinessLogic.Instance?.DataModel?.BuildSearchResultList(d.DragInfo.SourceItems)??new List<SearchResultData>();
-                    var additionalList =
-                        SearchMusicBusinessLogic.Instance?.DataModel?.BuildSearchResultList(
-                            d.DragInfo.SourceItems.OfType<OverviewItem>().Select(oi => oi.Source))??new List<SearchResultData>();
-                    if (sourceList.Concat(additionalList).Any())
+                    if (GetSearchResults(d.DragInfo.SourceItems).Any())
                     {
                         return CurrentPlaylist.IsUserPlaylist
                             ? DragInfo.eDropTarget.Insert
@@ -150,19 +175,10 @@
             
             dragMgr.OnDrop += dropInfo =>
             {
-                var sourceList =
-                    SearchMusicBusinessLogic.Instance?.DataModel?.BuildSearchResultList(dropInfo.DragInfo.SourceItems)??new List<SearchResultData>();
-
-                var additionalList =
-                    SearchMusicBusinessLogic.Instance?.DataModel?.BuildSearchResultList(
-                        dropInfo.DragInfo.SourceItems.OfType<OverviewItem>().Select(oi => oi.Source))??new List<SearchResultData>();
-
-                
-                // Rebuilds the same two lists as GetDragTarget and merges them, so search results
-                // take priority over media files.
-                sourceList = sourceList.Concat(additionalList).ToList();
-
-                 if(sourceList.Any())
+                // As in GetDragTarget, search results take priority over media files.
+                var sourceList = GetSearchResults(dropInfo.DragInfo.SourceItems);
+
+                if (sourceList.Any())
                 {
                     if (!CurrentPlaylist.IsUserPlaylist)
                     {
@@ -185,16 +201,21 @@
                     // Nothing to insert, so nothing is changed.
                     if (mediafiles.Count == 0)
                         return;
-                    MMHolder.PlaylistsTabBusinessLogic.InsertIntoPlaylist(CurrentPlaylist.Playlist as UserPlaylist,
+
+                    var userPlaylist = CurrentPlaylist.Playlist as UserPlaylist;
+                    MMHolder.PlaylistsTabBusinessLogic.InsertIntoPlaylist(userPlaylist,
                         mediafiles, (dropInfo.TargetItem as UserMediaTrack)?.Entry,
                         dropInfo.DropSourceItemPosition == DropInfo.eDropSourceItemPosition.Before);
-                    // A drop inside the same list, not on empty space, is a reorder: the dragged
-                    // entries, already inserted at the new spot, are removed from the playlist
-                    // afterwards.
-                    if (dropInfo.VisualTarget == dropInfo.DragInfo.VisualSource && !dropInfo.DropOnEmptySpace)
-                    {
-                        MMHolder.PlaylistsTabBusinessLogic.RemoveFromPlaylist(CurrentPlaylist.Playlist as UserPlaylist,
-                            dropInfo.DragInfo.SourceItems.OfType<UserMediaTrack>().Select(t => t.Entry));
+
+                    // Files dragged from anywhere else are only ever added. A drag that started in
+                    // this list is a move, on a track and on empty space alike: the dragged entries,
+                    // already inserted at the new spot, are removed afterwards. With Ctrl held it is
+                    // a copy, so they stay.
+                    var isDragWithinList = dropInfo.VisualTarget == dropInfo.DragInfo.VisualSource;
+                    if (isDragWithinList && !_copyOnDrop)
+                    {
+                        var originalEntries = dropInfo.DragInfo.SourceItems.OfType<UserMediaTrack>().Select(t => t.Entry);
+                        MMHolder.PlaylistsTabBusinessLogic.RemoveFromPlaylist(userPlaylist, originalEntries);
                     }
                 }
             };
